Building the matchmaking leaderboard rows repeats itself. The rule that a match must be given the current leaderboard before it is attached to a row is written out twice, once for cached matches and once for a match built on the spot. The check for whether a score's player takes part in a match is one long inline condition. Someone changing one copy can easily miss the other and produce rows whose match lacks its leaderboard. Please state each rule in one place and make the loop easier to read. The generated rows, their order and their contents must stay exactly as they are.

The matchmaking loop walks `_scores` and decides what kind of row each score gets. The player's own score becomes a plain `UILeaderboardItemModel`. Any other score is compared with every entry in `_matches`, and each hit adds a row carrying that match. Further down, a `TTMatchModel` is built with the local player as `Attacker` and the score's player as `Defender`, and it gets a row too. The alternative branch there adds a plain row.

The awkward part is that both match cases spell out the same pair of steps: call `UpdateLeaderboard(_currentLeaderboard)` on the match, then add a row made from the score and the match. The order matters in intent, because the comment beside the first copy says every match attached to a row is given the current leaderboard first. That comment states a rule for all matches, yet it sits next to only one of the two places that follow it. If a third kind of match row appears, or the preparation step grows, nothing but memory keeps the copies aligned.

The participation test is the other thing that slows reading. It is a single line that indexes `_scores[i]` twice and `_matches[j]` twice in order to ask one simple question: is this score's player the attacker or the defender? I want that question to have a name, `IsInMatch`, so that the loop body reads as a decision and the comparison lives on its own. It needs nothing from the instance, so it can be static.

For the shared pair of steps I add a private `AddMatchItem`, which takes the score and the match, updates the match and appends the row. The comment about the rule moves there and now says that it covers both fetched and locally built matches. I also hold `_scores[i]` in a local called `score`, since the loop body otherwise repeats the index at every use. Both helpers are private, so nothing that other code calls on this class changes its name or signature.

I considered giving the plain row a helper as well, because it is also added in more than one branch. I leave it alone: it is one constructor call with no preparation step to forget, and a wrapper would only rename it. I also considered moving the update into the `UILeaderboardItemModel` constructor. That would make building a row change the match for anyone who constructs one, which is a wider effect than this tidy-up should have. Replacing the index loops with a query is no better, because one player can match several entries and each hit has to produce its own row, with the update happening as the row is added.

Take a player with id p1, scores for p1, p2 and p3 in that order, and one cached match with p1 as attacker and p2 as defender. Under the present lines p1 gets a plain row. For p2 the attacker comparison fails and the defender comparison succeeds, so the cached match is updated and attached. Under the new lines `IsInMatch` returns true for p2 through the same defender comparison, and `AddMatchItem` updates and attaches the same match object. The rows come out in the same order.

For p3 neither comparison holds. When a match is built for it, p1 is the attacker and p3 the defender, and today the update and the row follow inline. Afterwards the same object goes through `AddMatchItem`, with the same result. If p2 appears in two cached matches, the loop still visits both and adds two rows, since neither helper ends the loop early. The attacker is still compared before the defender, and the second comparison is still skipped when the first succeeds.

A test should pin down the rows rather than the helpers. It should check that the player's own score carries no match, that a player found as attacker and another found as defender both get the cached match, and that two matches for one player give two rows in match order. It should also check that every attached match, cached or built locally, has received the current leaderboard. How that last point can be observed depends on what `UpdateLeaderboard` sets, which still has to be checked in `TTMatchModel`.

@@ -83,9 +83,10 @@
             TTDebug.Log("Scores : " + _scores.Count);
             for (int i = 0; i < _scores.Count; i++)
             {
-                if (_scores[i].Player.ObjectID.Equals(playerProfile.ObjectID))
+                var score = _scores[i];
+                if (score.Player.ObjectID.Equals(playerProfile.ObjectID))
                 {
-                    _leaderboardItems.Add(new UILeaderboardItemModel(_scores[i]));
+                    _leaderboardItems.Add(new UILeaderboardItemModel(score));
                 }
                 else
                 {
@@ -94,12 +95,9 @@
                     // Each hit adds its own row, so one player may fill several rows.
                     for (int j = 0; j < _matches.Count; j++)
                     {
-                        if (_scores[i].Player.ObjectID.Equals(_matches[j].Attacker.ObjectID) || _scores[i].Player.ObjectID.Equals(_matches[j].Defender.ObjectID))
+                        if (IsInMatch(score, _matches[j]))
                         {
-                            // Every match attached to a row is first given the current leaderboard
-                            // through UpdateLeaderboard.
-                            _matches[j].UpdateLeaderboard(_currentLeaderboard);
-                            _leaderboardItems.Add(new UILeaderboardItemModel(_scores[i], _matches[j]));
+                            AddMatchItem(score, _matches[j]);
                             hasMatch = true;
                         }
                     }
@@ -114,20 +112,38 @@
                             var match = new TTMatchModel
                             {
                                 Attacker = playerProfile.ToPlayerModel(),
-                                Defender = _scores[i].Player
+                                Defender = score.Player
                             };
-                            match.UpdateLeaderboard(_currentLeaderboard);
-                            _leaderboardItems.Add(new UILeaderboardItemModel(_scores[i], match));
+                            AddMatchItem(score, match);
                         }
                         else
                         {
-                            _leaderboardItems.Add(new UILeaderboardItemModel(_scores[i]));
+                            _leaderboardItems.Add(new UILeaderboardItemModel(score));
                         }
                     }
                 }
             }
 
             return _leaderboardItems;
+        }
+
+        /// <summary>
+        /// True when the score's player is the attacker or the defender of the match.
+        /// </summary>
+        private static bool IsInMatch(TTScoreModel score, TTMatchModel match)
+        {
+            return score.Player.ObjectID.Equals(match.Attacker.ObjectID)
+                || score.Player.ObjectID.Equals(match.Defender.ObjectID);
+        }
+
+        /// <summary>
+        /// Adds a row tied to the match. Every match attached to a row, fetched or built locally,
+        /// is first given the current leaderboard through UpdateLeaderboard.
+        /// </summary>
+        private void AddMatchItem(TTScoreModel score, TTMatchModel match)
+        {
+            match.UpdateLeaderboard(_currentLeaderboard);
+            _leaderboardItems.Add(new UILeaderboardItemModel(score, match));
         }
     }
 
